The message box gives no way of its own to get its text out. Callers use it to show whole exceptions, so someone who wants to pass an error on has to retype it or take a screenshot. Let the user copy what the box shows, with Ctrl+C or from a right-click menu on the message. The copied plain text should hold the severity, the title and the full message. The box should give a brief visible sign when the copy succeeds, and stay open and usable if the clipboard is busy. Copying must neither close the box nor change what Show returns.

The box accepts very little from the keyboard. Window_KeyDown tests for one key, Key.Escape, which clears OkButtonClicked and closes the window. Any other key passes through that handler with no effect. So a user who presses Ctrl+C, as one does in an ordinary Windows message box, gets nothing from this code.

That matters because of how the box is used. Two callers in the program pass exc.ToString() or e.Exception.ToString() as the message, which usually means a type name, a text and a stack trace. That is the text someone needs to paste into a mail or a search field, and it is hopeless to retype. The short messages gain less, but there is no reason to treat them differently.

I want two ways in that share one action. Ctrl+C belongs in Window_KeyDown, beside Escape, because that handler already receives the window's keys. A shortcut alone is hard to discover, so the message text also gets a context menu with one entry, "Copy message", labelled Ctrl+C. The label is only text on a MenuItem and binds nothing, so the key still has to be handled separately. Both routes end in CopyToClipboard, so they cannot drift apart.

I considered a copy button next to OK and Cancel, or making the message selectable. Either would probably mean changing the window's markup, and a button would put a third choice in front of people who only want to dismiss a notice. Building the menu in code, straight after InitializeComponent in the parameterless constructor, keeps the whole feature in this class. The other constructors probably all chain through that one, so every box should get the menu; that is worth confirming.

The copied text should make sense once it has left the window. On screen the severity is only the colour of the strip, which plain text loses, so I write it out in brackets before the title. The msgState field starts as MsgState.Info in the constructor, and SetColorFromState keeps it in step with the strip, so it is the right source. A blank line separates the heading from the message, and the message itself goes in unaltered.

Take PrettyBox.Show("Error", "Error launching email client", PrettyBox.MsgState.Error). Today, pressing Ctrl+C while that box is open goes through the Escape test, which is false, and the clipboard keeps whatever it held before. With the new branch the clipboard holds "[Error] Error", then an empty line, then "Error launching email client". The box is still open, and a later click on OK still makes Show return true.

For an exception box, the heading is again "[Error] Error", followed by the empty line and the complete ToString() text, with every line of the trace in place. If the user copies and then presses Escape, OkButtonClicked is false and the window closes exactly as it does now. Nothing on the copy path touches that flag, so callers see the same return values.

The clipboard is a shared resource, and another program can hold it open. WPF reports that as a COMException, and letting it escape from a key handler inside an error box would be a poor outcome. I catch that type alone and leave the box open so that the user can try again. I also pass true to SetDataObject so the text survives the program's exit, which is useful when the box announces a failure that makes someone close the application.

Swallowing that failure is only fair if success is visible, otherwise the user cannot tell the two apart. I use the strip for this: it jumps to lime green and fades back over 600 milliseconds. A ColorAnimation with only From set runs towards the brush's base colour, and FillBehavior.Stop hands the property back afterwards. The state colour is therefore never overwritten, and a second copy during the fade simply starts it again. A timer that swapped brushes would have to remember the old one and cope with overlapping copies.

The animation needs a brush that can change. SetColorFromState gives the strip a new SolidColorBrush for each state, so that holds for every box built with a state, and I note the dependency in its summary so nobody later swaps in a shared frozen brush. A box made with the bare constructor may have whatever the markup supplies, possibly nothing or something frozen. FlashStateColor checks for both and skips the flash, while the copy itself still goes through.

There are a few smaller key cases. I require Keyboard.Modifiers to be exactly Control, so Ctrl+Shift+C and a plain C do nothing. Holding the keys down produces repeats, and I ignore those so the clipboard is not rewritten over and over. Once a copy is taken I mark the event handled. Escape while the context menu is open should close only the menu, since WPF menus normally handle that key themselves, but it deserves a manual check because closing the whole box there would be annoying.

A test should pin down the text for each of the three states, including a message with several lines, and confirm that copying leaves OkButtonClicked false and the window open. It should also cover the repeat and modifier conditions, and a copy while the clipboard is held elsewhere, which must neither throw nor flash the strip. The clipboard needs an STA thread, so such a test has to run on one. The fade is best judged by eye: green, then back to steel blue, red or orange.

@@ -3,11 +3,16 @@
  * button. The static Show overloads give it the main window as owner, block in ShowDialog and
  * return OkButtonClicked. Only OkButton_Click sets that flag to true. The mouse handlers drag the
  * header, toggle maximise on double-click, and pull a maximised window back out under the cursor.
+ * Ctrl+C and the context menu of the message copy the state, title and message as plain text.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using MahApps.Metro.Controls;
 
 
@@ -23,10 +28,15 @@
         private bool ignoreNextMouseMove = false;
         private MsgState msgState;
         internal bool OkButtonClicked;
+        /// <summary>
+        /// How long the strip takes to fade back to its state colour after a copy.
+        /// </summary>
+        private static readonly Duration CopyFlashDuration = new Duration(TimeSpan.FromMilliseconds(600));
 
         public PrettyBox()
         {
             this.InitializeComponent();
+            AddCopyMenu();
             msgState = MsgState.Info;
             OkButtonClicked = false;
         }
@@ -60,7 +70,8 @@
         }
 
         /// <summary>
-        /// Info paints the strip steel blue, Error red and Warning orange.
+        /// Info paints the strip steel blue, Error red and Warning orange. The state is remembered
+        /// for GetCopyText, and each brush is new and unfrozen so that FlashStateColor can animate it.
         /// </summary>
         private void SetColorFromState(MsgState state)
         {
@@ -79,6 +90,66 @@
             {
                 StateColorIndicator.Background = new SolidColorBrush(Colors.Orange);
             }
+        }
+
+        private void AddCopyMenu()
+        {
+            var copyItem = new MenuItem();
+            copyItem.Header = "Copy message";
+            // This is only a label; Window_KeyDown handles the key itself.
+            copyItem.InputGestureText = "Ctrl+C";
+            copyItem.Click += CopyItem_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            MessageTextBlock.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Gives the state in brackets and the title, then an empty line, then the message. The
+        /// state is spelled out because the colour of the strip is lost in plain text.
+        /// </summary>
+        private string GetCopyText()
+        {
+            var text = new StringBuilder();
+            text.Append("[").Append(msgState).Append("] ").AppendLine(Title);
+            text.AppendLine();
+            text.Append(Message);
+            return text.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(GetCopyText(), true);
+            }
+            catch (COMException)
+            {
+                // Another program holds the clipboard. The box stays open for another try, and the
+                // missing flash shows that nothing was copied.
+                return;
+            }
+
+            FlashStateColor();
+        }
+
+        /// <summary>
+        /// Turns the strip green and fades it back. Only From is set, so the animation runs to the
+        /// brush's own colour, which is never overwritten.
+        /// </summary>
+        private void FlashStateColor()
+        {
+            var brush = StateColorIndicator.Background as SolidColorBrush;
+            if (brush == null || brush.IsFrozen)
+                return;
+
+            var flash = new ColorAnimation();
+            flash.From = Colors.LimeGreen;
+            flash.Duration = CopyFlashDuration;
+            flash.FillBehavior = FillBehavior.Stop;
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, flash);
         }
 
         public static bool Show(string title, string message, PrettyBox.MsgState state, bool showCancelButton)
@@ -103,6 +174,11 @@
             Close();
         }
 
+        private void CopyItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             OkButtonClicked = false;
@@ -114,6 +190,11 @@
             {
                 OkButtonClicked = false;
                 Close (); // quit
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                CopyToClipboard();
+                e.Handled = true;
             }
         }
         private void DragMoveWindow(object sender, MouseButtonEventArgs e)
